On a device that cannot send SMS, dial, compose email or open maps, the contact screen is a dead end. Tapping a number or email address does nothing at all, and the address has no handling for that case. The user cannot tell whether the tap registered and has to retype the value elsewhere.

When the device lacks the feature, put the tapped phone number, email address or postal address (as one line) on the clipboard. Say so in Dutch in the list, directly below the tapped item. Show at most one such message, and drop it on refresh. Never overwrite the clipboard with an empty value. Sending an SMS must still never throw, but should report whether the device supports it.

The contact screen is useful only when its callbacks reach something outside the app. Each action block is built with a callback that hands its value to a Xamarin.Essentials feature. In the phone and email callbacks, FeatureNotSupportedException is caught with an empty body, and SendSms has a catch holding only a comment. So on a tablet without telephony, the tap is accepted and then nothing happens. The code knows exactly what went wrong at that moment and throws the knowledge away.

The address is slightly different. Its callback awaits Map.OpenAsync with no catch at all, so a FeatureNotSupportedException from there leaves the callback. What happens next depends on how the action block invokes it, which I would still have to check. For the user the need is the same as with the other three, so it makes sense to treat all four alike.

The clipboard is the natural fallback. The value is already captured by the callback, and the user most likely wants to carry it to another phone or app. Xamarin.Essentials is already imported here and offers Clipboard.SetTextAsync, so no new dependency or import is needed. Opening a web page instead would mean picking an external service, and it would not help with a phone number anyway.

A silent copy would be barely better than today, because the user still sees no reaction. I want a visible message, and the file offers a good place for it: Blocks is a collection of object that already mixes label items with action blocks, and LabelItem.CreateHeader already produces a text row. A row inserted there should show up without any change to the view. A new bindable message property would stay invisible until each platform's view is taught about it, and a dialog would need a service that these lines do not use.

The position matters because the list can be long. A message at the top could be off screen when someone taps the office email near the bottom. So I insert it directly under the tapped block, which means the callback has to know its own block. Declaring the local as null first and then assigning the constructed block lets the lambda capture the variable. By the time anyone can tap, the assignment has happened, so the callback sees the finished block and not null.

Take a phone block at index 1 with the value 0612345678, on a device without a dialer. Today PhoneDialer.Open throws, the empty catch swallows it, and both the clipboard and Blocks stay as they were. With the new code, OpenDialer catches the same exception, the clipboard receives 0612345678, and a row reading "Telefoonummer gekopieerd" appears at index 2. I build that text from the existing Label_Phone, so its spelling matches the caption the user already sees on the block.

For the address I copy the one-line form. With "A 1\n1234 B", the map is already searched with "A 1 1234 B", because the newline is replaced by a space. Copying that same string is more useful than the two-line display text, since a search field usually wants a single line. I compute it once, so the map search and the clipboard value cannot drift apart, while the block itself still displays the original two lines.

SendSms needs some care, because it is public and promises never to throw. It takes only a recipient and has no idea which block was tapped, so it cannot place the message itself. Letting it return a bool solves this: false only when the device has no SMS support, true in every other case. Code that simply awaits it still compiles, and a conversion to a delegate returning Task still works because Task<bool> derives from Task. The general catch keeps swallowing as before and ends in true. That value does not mean a message was sent, so the doc comment has to spell out what it means.

I considered copying on any SMS failure, not only the unsupported one. I decide against it, since the general catch covers unknown errors and the request is about a missing feature. Treating every exception as a reason to replace the user's clipboard would be an unpleasant surprise. The dialer, email and map paths follow the same rule: only FeatureNotSupportedException leads to a copy, and any other exception continues as it does today.

Empty values are a real edge case. The office details probably reach these helpers without a check for missing data, and an address joined from two missing lines becomes a single space once its newline is replaced. Writing that to the clipboard would destroy whatever the user had there and then claim success. CopyInstead therefore returns early when the value is null or whitespace, which leaves such a tap as quiet as an unsupported one is now. The clipboard call can fail too, and in that case I return before showing anything, because the row must never claim a copy that did not happen. This also keeps a second failure from escaping out of the catch that started the fallback.

Repeated taps must not pile up rows. I keep a reference to the current message, remove it from Blocks before placing another, and only then look up the index of the tapped block. That order matters. If the old row sits at index 2 and the newly tapped block at index 4, removing the row first moves the block to index 3, and the new row correctly goes to index 4. Looking up first would put it one place too low.

Refresh needs almost nothing, because Blocks.Clear already takes the message away with everything else. I also reset the stored reference there, so it never points to a row that is gone. There is a narrow race where the tapped block has been cleared while the clipboard call is still pending. IndexOf then gives -1, and I skip the message instead of inserting at index 0. The value is still copied, only without a row for a block that no longer exists.

The dialer call currently appears twice in GetPhone, once for the variant with a message button and once without. With a real fallback in the catch, keeping two copies invites them to diverge, so one private method serves both. The order of actions on the block stays as it is: message first, phone second. The comments that say an unsupported feature is ignored would become false, including the description at the top of the file, so they have to change as well.

Tests should pin down the list behaviour first: one row directly under the tapped block, still one row after tapping a second block, and none after a refresh. Next come the values, especially the single-line address and the untouched clipboard for an empty phone number. SendSms should return false when the feature is unsupported and should not throw for any other error. The static Xamarin.Essentials calls are awkward to replace in a unit test, so the clipboard and unsupported paths probably need a check on a device without telephony. On a device that supports everything, the taps should behave exactly as they do now and no row should appear.

@@ -4,9 +4,9 @@
  * list and then the basic client info, and appends blocks in that order. Exactly one contact is
  * shown with the large name block and the header hidden; zero or several contacts get small name
  * blocks and a visible header. Each action block carries an async callback that hands off to a
- * Xamarin.Essentials feature (SMS, dialer, email composer or maps). The SMS, dialer and email
- * callbacks catch FeatureNotSupportedException, so on a device without the feature they do
- * nothing.
+ * Xamarin.Essentials feature (SMS, dialer, email composer or maps). On a device without the
+ * feature the callback copies the value to the clipboard instead and places a notice directly
+ * below the tapped block. At most one notice is in the list, and a refresh removes it.
  */
 using System.Collections.Generic;
 using MvvmCross.Commands;
@@ -47,6 +47,7 @@
         public string Label_Phone => "Telefoonummer";
         public string Label_Email => "E-mailadres";
         public string Label_Address => "Adres";
+        public string Label_Copied => "gekopieerd";
 
         private string _imageHeaderUrl;
         public string ImageHeaderUrl
@@ -78,10 +79,18 @@
             set => SetProperty(ref _hideHeader, value);
         }
 
+        /// <summary>
+        /// The notice currently shown in Blocks after a value was copied, or null when there is
+        /// none.
+        /// </summary>
+        private LabelItem _copiedNotice;
+
         public override async Task RefreshCommandImplementation()
         {
-            // Cleared first so that repeated refreshes never duplicate blocks.
+            // Cleared first so that repeated refreshes never duplicate blocks. This also takes
+            // away a copied notice.
             Blocks.Clear();
+            _copiedNotice = null;
 
             // Starts empty, so a failed fetch falls into the zero-or-several branch: no contact
             // blocks are added and the header is shown.
@@ -140,11 +149,22 @@
         private ContactActionBlock GetAddress(string address)
         {
             // Tapping opens the platform map with the address as the street, newlines replaced by
-            // spaces, so "A 1\n1234 B" becomes "A 1 1234 B".
-            return new ContactActionBlock(Label_Address, address, async () =>
-            {
-                await Map.OpenAsync(new Placemark { Thoroughfare = address.Replace("\n", " ") });
+            // spaces, so "A 1\n1234 B" becomes "A 1 1234 B". Without map support that same single
+            // line is copied.
+            ContactActionBlock block = null;
+            block = new ContactActionBlock(Label_Address, address, async () =>
+            {
+                var singleLine = address.Replace("\n", " ");
+                try
+                {
+                    await Map.OpenAsync(new Placemark { Thoroughfare = singleLine });
+                }
+                catch (Xamarin.Essentials.FeatureNotSupportedException)
+                {
+                    await CopyInstead(block, Label_Address, singleLine);
+                }
             }, ContactActionBlock.Icon.Location);
+            return block;
         }
 
 
@@ -171,45 +191,40 @@
 
         private ContactActionBlock GetPhone(string phone, bool showMessageButton = true)
         {
+            // The callbacks capture the variable, so they see the finished block when tapped.
+            ContactActionBlock block = null;
+
             // With the message button the block gets two actions, the SMS composer first and the
             // dialer second; without it the dialer is the only action.
             if (showMessageButton)
             {
-                return new ContactActionBlock(Label_Phone, phone, async () =>
-                {
-                    await SendSms(phone);
+                block = new ContactActionBlock(Label_Phone, phone, async () =>
+                {
+                    if (!await SendSms(phone))
+                        await CopyInstead(block, Label_Phone, phone);
                 },
                     ContactActionBlock.Icon.Message,
                     async () =>
                     {
-                        try
-                        {
-                            // An unsupported dialer is caught and ignored, so the tap then does
-                            // nothing.
-                            PhoneDialer.Open(phone);
-                        }
-                        catch (Xamarin.Essentials.FeatureNotSupportedException)
-                        { }
+                        await OpenDialer(block, phone);
                     },
                     ContactActionBlock.Icon.Phone);
-            }
-
-            return new ContactActionBlock(Label_Phone, phone, async () =>
-            {
-                try
-                {
-                    PhoneDialer.Open(phone);
-                }
-                catch (Xamarin.Essentials.FeatureNotSupportedException)
-                { }
+                return block;
+            }
+
+            block = new ContactActionBlock(Label_Phone, phone, async () =>
+            {
+                await OpenDialer(block, phone);
             }, ContactActionBlock.Icon.Phone);
+            return block;
         }
 
         private ContactActionBlock GetEmail(string email)
         {
-            // Opens the email composer addressed to this single recipient; an unsupported composer
-            // is ignored.
-            return new ContactActionBlock(Label_Email, email, async () =>
+            // Opens the email composer addressed to this single recipient; without a composer the
+            // email address is copied.
+            ContactActionBlock block = null;
+            block = new ContactActionBlock(Label_Email, email, async () =>
             {
                 try
                 {
@@ -219,16 +234,71 @@
                     });
                 }
                 catch (Xamarin.Essentials.FeatureNotSupportedException)
-                { }
-
+                {
+                    await CopyInstead(block, Label_Email, email);
+                }
             }, ContactActionBlock.Icon.Email);
+            return block;
+        }
+
+        /// <summary>
+        /// Opens the dialer for the number, or copies the number when the device cannot dial.
+        /// </summary>
+        private async Task OpenDialer(ContactActionBlock block, string phone)
+        {
+            try
+            {
+                PhoneDialer.Open(phone);
+            }
+            catch (Xamarin.Essentials.FeatureNotSupportedException)
+            {
+                await CopyInstead(block, Label_Phone, phone);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a missing device feature: copies the value and shows a notice below the
+        /// tapped block. Never throws when the clipboard fails.
+        /// </summary>
+        private async Task CopyInstead(ContactActionBlock block, string label, string value)
+        {
+            // An empty detail must not wipe what the user has on the clipboard.
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(value);
+            }
+            catch (Exception)
+            {
+                // Nothing was copied, so no notice is shown.
+                return;
+            }
+
+            ShowCopiedNotice(block, label);
+        }
+
+        private void ShowCopiedNotice(ContactActionBlock block, string label)
+        {
+            // The old notice goes first, because removing it can shift the tapped block.
+            if (_copiedNotice != null)
+                Blocks.Remove(_copiedNotice);
+            _copiedNotice = null;
+
+            // A refresh may have removed the tapped block in the meantime.
+            var index = Blocks.IndexOf(block);
+            if (index < 0) return;
+
+            _copiedNotice = LabelItem.CreateHeader(label + " " + Label_Copied);
+            Blocks.Insert(index + 1, _copiedNotice);
         }
 
         /// <summary>
         /// Opens the SMS composer with an empty body for the recipient. Every exception is
-        /// swallowed, so callers never see a failure.
-        /// </summary>
-        public async Task SendSms(string recipient)
+        /// swallowed, so callers never see a failure. Returns false only when the device does not
+        /// support SMS; true does not guarantee that the composer was opened.
+        /// </summary>
+        public async Task<bool> SendSms(string recipient)
         {
             try
             {
@@ -238,11 +308,14 @@
             catch (Xamarin.Essentials.FeatureNotSupportedException)
             {
                 // Sms is not supported on this device.
+                return false;
             }
             catch (Exception)
             {
                 // Other error has occurred.
             }
+
+            return true;
         }
     }
 }
